The toggle items button can say whether it may be expanded, but not whether it is expanded right now. A page therefore has no way to open a group of items in advance, remember that the user opened it, or restore it later.

Give the control an expanded state that pages and templates can bind to, collapsed by default, with user changes reaching a bound source without extra binding settings. A control that is not expandable must never report itself as expanded. If it was asked to expand while not expandable, it should expand once that becomes allowed. Existing uses must keep working as they do.

The control is a bag of dependency properties that a template turns into something visible. IsExpandable is a plain bool registered without metadata, and the header says outright that the class registers no change callbacks and never reacts to its values. So the control publishes a permission, may this be expanded, and has no counterpart for the fact, is it expanded.

That gap matters because the open or closed state has to live somewhere. Today it probably sits on an element inside the template, which I still have to check, and from there a page cannot reach it cleanly. A view model that wants to open one group in advance, or bring back the state the user left, has nothing on the control to bind to. The expandability flag cannot be borrowed for this, because it answers a different question.

The natural addition is an IsExpanded dependency property beside IsExpandable. It must be a dependency property and not an ordinary one, since bindings, styles and XAML all have to write it. I make it bind two-way by default, because the value is one that the user changes by clicking; with a one-way default, a page would see its own initial value and never the user's. It starts as false, so a control that nobody configures is collapsed.

Two separate booleans allow a combination that makes no sense: expanded but not expandable. Guarding against it in the CLR setter would be wrong, and the comment in the IsExpandable setter already says why: WPF writes through SetValue and skips the setter. The rule has to sit in the property system itself, which means a coercion callback on IsExpanded that yields true only when the requested value is true and IsExpandable is true.

Coercion of IsExpanded alone is not enough, because it runs when IsExpanded is written, not when IsExpandable changes. So IsExpandable needs a change callback that calls CoerceValue on IsExpandedProperty. That means giving IsExpandable metadata for the first time. I pass false as its default, which is what a bool without metadata already reads as, and I use plain PropertyMetadata with no extra options, so the flag itself reads and binds as it does now.

I considered having that callback simply set IsExpanded to false when the flag is turned off. It is shorter, but it overwrites the request, and a SetValue from inside the control can interfere with a value or binding that the page put there. It also makes initialisation depend on order: if XAML assigns IsExpanded before IsExpandable, a check that discards the early true would leave the control collapsed. Coercion keeps the requested value underneath and only changes the effective one, so both orders end in the same place.

Take a new control and set IsExpanded to true while IsExpandable is still false. GetValue returns false, because the coercion combines true with false. Now set IsExpandable to true: the callback coerces again, the stored request is still true, and IsExpanded reads true. Set IsExpandable back to false and it reads false again. Under the present lines the same changes of IsExpandable only move the flag from false to true and back; nothing else follows, and there is no expanded value to ask for.

One consequence deserves care. Coercion changes what the control reports, not what a bound source holds. If a view model has true and the control is not expandable, the view model keeps its true while the control reads false. I think that is right, since the source expresses a wish and the control honours it when it can, but a page that needs the effective state must read it from the control. I say in the comment on the getter that the value is the coerced one, so nobody is surprised by a set followed by a different get.

Compatibility looks safe. No existing property is renamed or retyped, and the new one defaults to collapsed. A template that ignores it goes on looking as it does, which also means that the state has no visible effect until a template binds to it; that follow-up belongs with the template. Some comments stop being true, though. The header counts four properties and claims that there are no callbacks, and the IsExpandable getter explains its default by the absence of metadata. Both have to be reworded, otherwise the next reader is misled about the one piece of logic that the class has.

A test should pin down the default of false, that IsExpanded stays false when set on a control that is not expandable, and that it turns true once IsExpandable does. It should run both assignment orders and expect true from each, and check that clearing IsExpandable collapses an expanded control. It should write through SetValue as well as the property, since that is the path bindings use. A last case binds IsExpanded without a Mode, sets it on an expandable control and expects the source to follow.

@@ -1,8 +1,9 @@
 /*
- * Declares a WPF control with no logic of its own beyond four dependency properties: an
- * expandability flag, a three-state check value, a caption string and a sequence of items. How it
- * looks and behaves comes from whatever template is applied to it. The class registers no change
- * callbacks, so it never reacts to any of these values itself.
+ * Declares a WPF control with five dependency properties: an expandability flag, an expanded
+ * state, a three-state check value, a caption string and a sequence of items. How it looks and
+ * behaves comes from whatever template is applied to it. The only logic of its own ties the
+ * expanded state to the expandability flag: a control that is not expandable never reads as
+ * expanded. It does not react to the other values itself.
  */
 using System.Collections;
 using System.Windows;
@@ -21,7 +22,20 @@
         public static readonly DependencyProperty IsExpandableProperty =
             DependencyProperty.Register( nameof( IsExpandable ),
                                          typeof( bool ),
-                                         typeof( ToggleItemsControlButton ) );
+                                         typeof( ToggleItemsControlButton ),
+                                         new PropertyMetadata( false, OnIsExpandableChanged ) );
+
+        /// <summary>
+        /// Is expanded dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register( nameof( IsExpanded ),
+                                         typeof( bool ),
+                                         typeof( ToggleItemsControlButton ),
+                                         new FrameworkPropertyMetadata( false,
+                                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                        null,
+                                                                        CoerceIsExpanded ) );
 
         /// <summary>
         /// Is checked dependency property.
@@ -55,13 +69,25 @@
         /// </summary>
         public bool IsExpandable
         {
-            // IsExpandable was registered without metadata, so it reads as false until set, and
-            // the cast to bool cannot meet null.
+            // IsExpandable is registered with a default of false, so it reads as false until set,
+            // and the cast to bool cannot meet null.
             get => (bool)GetValue( IsExpandableProperty );
 
             // WPF bindings, styles and XAML write dependency properties through SetValue directly
             // and skip this setter, so any logic added here would not run for them.
             set => SetValue( IsExpandableProperty, value );
+        }
+
+        /// <summary>
+        /// Expanded. Always false while <see cref="IsExpandable"/> is false.
+        /// </summary>
+        public bool IsExpanded
+        {
+            // This is the coerced value, so it can read as false right after being set to true on
+            // a control that is not expandable.
+            get => (bool)GetValue( IsExpandedProperty );
+
+            set => SetValue( IsExpandedProperty, value );
         }
 
         /// <summary>
@@ -99,5 +125,23 @@
 
             set => SetValue( ItemsProperty, value );
         }
+
+        /// <summary>
+        /// Re-evaluates the expanded state when expandability changes.
+        /// </summary>
+        private static void OnIsExpandableChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // WPF keeps the requested value beneath the coerced one, so a request to expand made
+            // while the control was not expandable takes effect here.
+            d.CoerceValue( IsExpandedProperty );
+        }
+
+        /// <summary>
+        /// Keeps a control that is not expandable collapsed.
+        /// </summary>
+        private static object CoerceIsExpanded( DependencyObject d, object baseValue )
+        {
+            return (bool)baseValue && ( (ToggleItemsControlButton)d ).IsExpandable;
+        }
     }
 }
